Each run can only start where the server's import config says, or initialImportDays back when the config has no entry. There is no way to import a past period again, for example after a source fix or a lost day on the server, short of editing the server-side config. Please let the person starting the tool give a start date or time on the command line, as `--from 2024-03-01` or `--from 2024-03-01T08:00`. That start should apply to every enabled import on both the Genesis and the SQL/ODBC paths. Bad or unexpected arguments should stop the run with exit code 1.

Today the start of every import is fixed by two sources only: the import config the server returns for the switch, and initialImportDays. On the Genesis path, calls start at importConfig.calls.lastTimeLocal and agent events start at importConfig.agentEvents.lastTimeLocal. When there is no entry, either one starts at DateTime.Today.AddDays(-initialImportDays). On the SQL path there are three more rules. ImportByCallsByDate uses lastTimeLocal or a midnight with Unspecified kind. ImportByCallsById uses lastId, then the minimum id after lastTime, then the minimum id after midnight initialImportDays ago. The inline agent-event loop starts one day before lastTime, or initialImportDays before the current time. None of these can be moved by the person running the tool. Main receives args and never reads them.

That is the gap. The resume point only ever moves forward as uploads succeed. To fetch a period again, someone has to change the server's state. Changing initialImportDays does not help, because it only matters when the config has no entry. A command-line start fits because it is needed for one run and should not persist. A new appSettings key could be forgotten and then re-import the same period on every scheduled run, so that is the worse choice.

I want one optional start value, parsed once at the top of Main. It is then handed to every place that currently computes a start. Where a start is given, it wins outright over the stored resume point and over initialImportDays. Where it is absent, each of the existing expressions runs exactly as it does now. Most places can express this as startOverride ?? (the existing conditional), which leaves the current ternaries untouched inside the parentheses.

The id-based calls import is different because its start is an id, not a time. There I check startOverride.HasValue first and call callcenterData.GetMinID(startOverride.Value), the same way the code already calls GetMinID with lastTime or with the initialImportDays midnight. The lastId branch and the two existing GetMinID branches follow as before, under an else-if. I am deliberately not combining the override with lastId. Picking the smaller of the two would make the override silently do nothing whenever the stored lastId is lower, which defeats the purpose.

For agent events on the SQL path, the stored start is lastTime minus one day, and that day is a deliberate safety overlap. With an explicit start I do not subtract a day. The user asked for a particular moment, so reading starts exactly there. The two-day windows and the loop condition minDt < DateTime.Now stay as they are.

Parsing lives in a new private helper that returns false after printing its own message, mirroring how the file already reports configuration problems before returning 1. It accepts exactly one form: "--from" followed by a value in yyyy-MM-dd, yyyy-MM-ddTHH:mm or yyyy-MM-ddTHH:mm:ss. I use DateTime.TryParseExact with CultureInfo.InvariantCulture, so the machine's regional settings cannot change what 03-01 means. That needs System.Globalization among the usings. The "--from" flag itself is matched case-insensitively. Anything else is rejected: an unknown argument, a second "--from", a trailing "--from" with no value, or a value that fails to parse.

Rejecting unknown arguments is a behaviour change. Today any extra argument is silently ignored. I think failing loudly is right now that arguments carry meaning, because a typo like "-from" should not fall back to a normal resume run without anyone noticing. Running with no arguments, which is presumably how scheduled runs start the tool, returns true with a null start and changes nothing.

The kind of the parsed value matters. With DateTimeStyles.None, TryParseExact produces a DateTime with Unspecified kind. That matches what ImportByCallsByDate deliberately gives its default start, according to its own comment about the timestamps sent to the server. So an override flows into GetCallsByDate and SaveCallsAsync looking like any other start. On the Genesis path the existing default is DateTime.Today, which has Local kind. An Unspecified start there only feeds GetCallTracker and AddHours, so I expect no difference, but that is worth checking against the Genesis client.

A start in the future makes no sense. Every loop here is do-while, so it would still fetch and upload one window lying entirely ahead of now. The helper therefore rejects a value later than DateTime.Now. A start a minute in the past is accepted and behaves like today's code whenever the stored resume point is that recent: one window is fetched, and the loop ends because the next finish is not before endTime or until.

Here is an example with calls through Genesis. The config holds lastTimeLocal 2024-03-10 14:00, callsByDateInterval is 6 and the tool runs without arguments. The first window is 2024-03-10 14:00 to 20:00, exactly as now. With "--from 2024-03-01", start is 2024-03-01 00:00 and the windows are 00:00 to 06:00, 06:00 to 12:00, and so on. They run up to the window whose end passes the two-minute margin, which is just how the loop treats any old start.

A second example uses SQL agent events. The config holds lastTime 2024-03-10 14:00. Today reading starts at 2024-03-09 14:00 and queries 09 14:00 to 11 14:00, then onward in two-day steps. With "--from 2024-03-05T08:00" it queries 05 08:00 to 07 08:00, then 07 08:00 to 09 08:00, and continues while the window start is before now. For id-based calls with lastId 8120, today paging starts above 8120. With the override it starts above GetMinID(2024-03-05 08:00), whatever id the source reports for that moment.

Beyond the call sites, both private import helpers gain a DateTime? startOverride parameter at the end of their lists. Only Main calls them, so nothing else changes. Several comments become inaccurate and need mending: the header's description of where the resume point comes from, the class summary's list of failure causes, the Genesis calls resume comment and the SQL agent-event start comment. I also print one line when an override is active, so the console output makes clear that the stored resume point was ignored for this run.

Re-uploading an old period sends calls and events the server has probably already seen. Whether it replaces or duplicates them depends on the server's save endpoints, and that still has to be checked. The same goes for whether a re-import moves the server's stored resume point backwards. If it does, the next scheduled run simply continues from where the re-import ended, which is harmless. The exit codes keep their meaning: 0 on success or with nothing enabled, 1 for any failure, now including a bad command line.

Tests should pin down the parser. An empty array gives true and null. "--from 2024-03-01" gives midnight with Unspecified kind. "--FROM 2024-03-01T08:00" gives 08:00. The failure cases give false: "--from" alone, "--from 01.03.2024", "--from x --from y", "--verbose", and a date tomorrow. For the imports, a test with a stub source should confirm that a given start wins over lastId, over lastTimeLocal and over the one-day agent-event step-back. It should also confirm that without it the computed starts are unchanged.

@@ -3,12 +3,15 @@
  * web-supervisor API or a SQL/ODBC source, and logs in to CyviTro to get a bearer token. It then
  * uploads calls and agent events, window by window or batch by batch. The resume point comes from
  * the server's import config for the switch; when the config has no entry, the run starts
- * initialImportDays back. Any upload failure returns 1 at once, so later windows are left for the
- * next run, and the configured delay follows each successful upload.
+ * initialImportDays back. A "--from" argument on the command line replaces both and starts every
+ * enabled import at the given local date or time, so a past period can be imported again without
+ * touching the server's config. Any upload failure returns 1 at once, so later windows are left for
+ * the next run, and the configured delay follows each successful upload.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using System.Net.Http;
@@ -21,13 +24,25 @@
     /// <summary>
     /// Console entry point that validates configuration, logs in to the CyviTro service and uploads
     /// calls and agent events. Exit code 0 means success or nothing enabled, 1 means a
-    /// configuration, HTTP or upload failure.
+    /// command-line, configuration, HTTP or upload failure.
     /// </summary>
     internal class Program
     {
         static async Task<int> Main(string[] args)
         {
             Console.WriteLine("Version: {0}", typeof(Program).Assembly.GetName().Version);
+
+            // startOverride is null unless "--from" was given; it then replaces the stored resume
+            // point and initialImportDays for every enabled import.
+            if (!TryParseArguments(args, out DateTime? startOverride))
+            {
+                return 1;
+            }
+
+            if (startOverride.HasValue)
+            {
+                Console.WriteLine($"Importing from {startOverride.Value} as given by \"--from\"; the stored resume point is ignored");
+            }
 
             DBConnectionKind connectionKind = Config.GetDBConnectionKind();
             if (connectionKind == DBConnectionKind.Invalid)
@@ -251,11 +266,12 @@
                             {
                                 if (importCalls)
                                 {
-                                    // Resumes at the last imported local time, or at midnight
+                                    // Starts at the "--from" value when one was given, else resumes
+                                    // at the last imported local time, or at midnight
                                     // initialImportDays ago. For example, with a 6-hour interval
                                     // and a start of 00:00, the windows are 00:00–06:00, then
                                     // 06:00–12:00, and so on.
-                                    DateTime start = importConfig.calls != null ? importConfig.calls.lastTimeLocal : DateTime.Today.AddDays(-initialImportDays);
+                                    DateTime start = startOverride ?? (importConfig.calls != null ? importConfig.calls.lastTimeLocal : DateTime.Today.AddDays(-initialImportDays));
                                     DateTime finish = start.AddHours(callsByDateInterval);
                                     do
                                     {
@@ -274,11 +290,11 @@
                                     while (finish < endTime);
                                 }
 
-                                // Agent events use the same window size, callsByDateInterval, as
-                                // calls.
+                                // Agent events use the same window size, callsByDateInterval, and
+                                // the same "--from" start as calls.
                                 if (importAgentEvents)
                                 {
-                                    DateTime start = importConfig.agentEvents != null ? importConfig.agentEvents.lastTimeLocal : DateTime.Today.AddDays(-initialImportDays);
+                                    DateTime start = startOverride ?? (importConfig.agentEvents != null ? importConfig.agentEvents.lastTimeLocal : DateTime.Today.AddDays(-initialImportDays));
                                     DateTime finish = start.AddHours(callsByDateInterval);
                                     do
                                     {
@@ -314,11 +330,11 @@
                             int errorCode;
                             if(!string.IsNullOrWhiteSpace(callcenterData.SqlQueries.CallsByDateQuery))
                             {
-                                errorCode = await ImportByCallsByDate(importConfig, callcenterData, initialImportDays, authenticatedHttpClient, switchId, callsByDateInterval, delay);
+                                errorCode = await ImportByCallsByDate(importConfig, callcenterData, initialImportDays, authenticatedHttpClient, switchId, callsByDateInterval, delay, startOverride);
                             }
                             else
                             {
-                                errorCode = await ImportByCallsById(importConfig, callcenterData, initialImportDays, authenticatedHttpClient, switchId, delay);
+                                errorCode = await ImportByCallsById(importConfig, callcenterData, initialImportDays, authenticatedHttpClient, switchId, delay, startOverride);
                             }
 
                             if (errorCode != 0)
@@ -329,10 +345,11 @@
 
                         if (importAgentEvents)
                         {
-                            // With a config entry, reading starts one day before lastTime, so up
-                            // to a day of events is fetched again. Without one, it starts
-                            // initialImportDays before the current time, not at midnight.
-                            DateTime minDt = importConfig.agentEvents != null ? importConfig.agentEvents.lastTime.AddDays(-1) : DateTime.Now.AddDays(-initialImportDays);
+                            // A "--from" value is used as given, without the one-day step back.
+                            // Otherwise, with a config entry, reading starts one day before
+                            // lastTime, so up to a day of events is fetched again. Without one, it
+                            // starts initialImportDays before the current time, not at midnight.
+                            DateTime minDt = startOverride ?? (importConfig.agentEvents != null ? importConfig.agentEvents.lastTime.AddDays(-1) : DateTime.Now.AddDays(-initialImportDays));
                             int sum = 0;
 
                             do
@@ -407,15 +424,20 @@
         }
 
         /// <summary>
-        /// Pages calls by increasing id. The start is lastId, or else the minimum id after
-        /// lastTime, or else after midnight initialImportDays ago. Each page's last id becomes the
+        /// Pages calls by increasing id. The start is the minimum id after startOverride when one
+        /// is given, or else lastId, or else the minimum id after lastTime, or else after midnight
+        /// initialImportDays ago. Each page's last id becomes the
         /// next lower bound. A page of at least CallsLimit rows means more may follow: 500 rows
         /// leads to another query, while 499 ends the loop.
         /// </summary>
-        private static async Task<int> ImportByCallsById(ImportConfig importConfig, CallcenterData callcenterData, int initialImportDays, HttpClient authenticatedHttpClient, short switchId, int delay)
+        private static async Task<int> ImportByCallsById(ImportConfig importConfig, CallcenterData callcenterData, int initialImportDays, HttpClient authenticatedHttpClient, short switchId, int delay, DateTime? startOverride)
         {
             int minId;
-            if (importConfig.calls != null)
+            if (startOverride.HasValue)
+            {
+                minId = callcenterData.GetMinID(startOverride.Value);
+            }
+            else if (importConfig.calls != null)
             {
                 if (importConfig.calls.lastId != null)
                     minId = importConfig.calls.lastId.Value;
@@ -468,12 +490,12 @@
         /// 09:50. The 08:00–09:00 window is fetched, then maxDt becomes 10:00, which is not before
         /// 09:50, so 09:00–10:00 is left for the next run.
         /// </summary>
-        private static async Task<int> ImportByCallsByDate(ImportConfig importConfig, CallcenterData callcenterData, int initialImportDays, HttpClient authenticatedHttpClient, short switchId, double callsByDateInterval, int delay)
+        private static async Task<int> ImportByCallsByDate(ImportConfig importConfig, CallcenterData callcenterData, int initialImportDays, HttpClient authenticatedHttpClient, short switchId, double callsByDateInterval, int delay, DateTime? startOverride)
         {
             // The default start is given Unspecified kind to match the timestamps sent to the
-            // server.
-            DateTime minDt = importConfig.calls != null ?
-                importConfig.calls.lastTimeLocal : DateTime.SpecifyKind(DateTime.Today.AddDays(-initialImportDays), DateTimeKind.Unspecified);
+            // server. A "--from" value is parsed with Unspecified kind as well.
+            DateTime minDt = startOverride ?? (importConfig.calls != null ?
+                importConfig.calls.lastTimeLocal : DateTime.SpecifyKind(DateTime.Today.AddDays(-initialImportDays), DateTimeKind.Unspecified));
 
             Console.WriteLine($"Importing calls from {minDt}");
             DateTime until = DateTime.Now.AddMinutes(-30);
@@ -500,5 +522,58 @@
             while (maxDt < until);
             return 0;
         }
+
+        /// <summary>
+        /// Reads the optional command line. No arguments keeps the normal resume behaviour.
+        /// "--from" followed by a local date (yyyy-MM-dd) or date and time (yyyy-MM-ddTHH:mm or
+        /// yyyy-MM-ddTHH:mm:ss) sets a start that replaces the server's resume point and
+        /// initialImportDays for every enabled import. The value must not lie in the future. Any
+        /// other argument, a repeated "--from", or a missing or malformed value prints a message
+        /// and returns false.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out DateTime? startOverride)
+        {
+            startOverride = null;
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" };
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], "--from", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine($"Unknown argument: '{args[i]}'. Usage: [--from yyyy-MM-dd[THH:mm[:ss]]]");
+                    return false;
+                }
+
+                if (startOverride.HasValue)
+                {
+                    Console.WriteLine("\"--from\" may be given only once");
+                    return false;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("\"--from\" needs a date such as 2024-01-31 or 2024-01-31T08:00");
+                    return false;
+                }
+
+                i++;
+                // DateTimeStyles.None leaves the kind Unspecified, like the default by-date start.
+                if (!DateTime.TryParseExact(args[i], formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime from))
+                {
+                    Console.WriteLine($"Invalid value for \"--from\": '{args[i]}'");
+                    return false;
+                }
+
+                if (from > DateTime.Now)
+                {
+                    Console.WriteLine("\"--from\" must not lie in the future");
+                    return false;
+                }
+
+                startOverride = from;
+            }
+
+            return true;
+        }
     }
 }
